The method that registers a patient for a PCEHR is harder to follow than its job warrants. It creates a response at the start, fills in one half, prepares the connection, and fills in the other half inside the block that also closes the client. Make it read as a plain sequence: prepare, call, build the outcome, audit. Returned values, client closing, audit entry and escaping exceptions must all stay as they are, so later changes are safer.

_CallRegisterPcehr has several jobs at one level. It creates a PcehrRegistrationResponse first and sets PatientMasterId on it, then turns to the header, the certificate and the client. HipsResponse is set only much later, inside a try block whose finally closes the client. So the response exists half filled through all the preparation and the call itself, and a reader has to connect two assignments that stand far apart. Nothing is wrong with the result; the cost is in reading and in changing the method safely.

The cause is that the lifetime of the client and the assembly of the outcome are interleaved. The try and finally exist only to close the client around one call, yet they also hold an assignment to an object declared at the top. I want to give the call and its clean-up a small private method of their own, which returns the HipsResponse. The main method can then keep that value in a local and build the response in one initializer, just before the audit needs it.

I considered moving the creation of the client into the helper too, so that one method would own it from start to end. That does not fit, because InsertRegistrationAudit takes the client after it has been closed, so the caller must still hold it. A using statement is no better: the present code relies on Close, and whether the client is disposable would have to be checked first. Handing the client to the helper and stating in its comment that it comes back closed is the smaller step, and it makes an existing fact explicit.

Order matters here. Today Close runs before the audit, whether the call returns or throws, and that has to hold. With the helper, its finally runs before control returns to the main method, so the audit still receives a closed client. If an exception escapes InvokePcehr, the client is closed, the exception goes on to the caller, and neither the audit nor the return is reached. That is the same path as now; the only difference is that no half-filled response has been created by then.

Take a patient whose PatientMasterId is 42. At present 42 is stored before the header is built, and HipsResponse joins it after the call; afterwards both are set together and the caller gets the same pair. With a null PatientMasterId the fallback gives 0 both ways. The one shift is that the id is read after the call instead of before it. That matters only if building the header or making the call alters the patient, which they probably do not, but it is worth a look in GetHeader.

The signature of _CallRegisterPcehr stays, so the registration code that passes it the identifier, patient, hospital, request and user needs no change. A test should pin down that the id and the service outcome both arrive in the response, that a missing id becomes 0, and that the client is closed when the call throws. The last one probably needs a substitute for the service, since the client is constructed directly in the method.

@@ -30,23 +30,38 @@
         /// <returns>The outcome, with the patient.</returns>
         private static PcehrRegistrationResponse _CallRegisterPcehr(PatientIdentifierBase patientIdentifier, PatientMaster patientMaster, Hospital hospital, registerPCEHR request, UserDetails user)
         {
-            PcehrRegistrationResponse response = new PcehrRegistrationResponse();
-            response.PatientMasterId = patientMaster.PatientMasterId ?? 0;
             CommonPcehrHeader header = Helpers.GetHeader(patientIdentifier, patientMaster.Ihi, user, hospital);
             X509Certificate2 certificate = Helpers.GetConnectionCertificate(hospital);
             ServicePointManager.ServerCertificateValidationCallback = ValidateServiceCertificate;
             RegisterPCEHRClient client = new RegisterPCEHRClient(DocumentHelper.GetServiceUri(ServiceName), certificate, certificate);
+            HipsResponse hipsResponse = _InvokeRegisterPcehr(client, header, request);
+            PcehrRegistrationResponse response = new PcehrRegistrationResponse
+            {
+                PatientMasterId = patientMaster.PatientMasterId ?? 0,
+                HipsResponse = hipsResponse
+            };
+
+            InsertRegistrationAudit(patientMaster, user, hospital, AuditOperationNames.RegisterPcehr, response.HipsResponse, client);
+            return response;
+        }
+
+        /// <summary>
+        /// Calls the registerPCEHR service once and closes the client, whether or not the call succeeds.
+        /// </summary>
+        /// <param name="client">The client to call; it is closed when this method ends.</param>
+        /// <param name="header">The header of the call.</param>
+        /// <param name="request">The registration request.</param>
+        /// <returns>The outcome of the call.</returns>
+        private static HipsResponse _InvokeRegisterPcehr(RegisterPCEHRClient client, CommonPcehrHeader header, registerPCEHR request)
+        {
             try
             {
-                response.HipsResponse = DocumentHelper.InvokePcehr(() => DocumentHelper.ToHipsResponse(client.RegisterPCEHR(header, request).responseStatus));
+                return DocumentHelper.InvokePcehr(() => DocumentHelper.ToHipsResponse(client.RegisterPCEHR(header, request).responseStatus));
             }
             finally
             {
                 client.Close();
             }
-
-            InsertRegistrationAudit(patientMaster, user, hospital, AuditOperationNames.RegisterPcehr, response.HipsResponse, client);
-            return response;
         }
     }
 }
